The vital-sign details shown to clients can be wrong in two ways. Values that come back padded with spaces are sent as they are, so the padding ends up in the client. A BMI row is also built from weight and height even when one of them is blank, zero or not a number. Values should be trimmed, and BMI should appear only when both measurements are real positive numbers.

Right now `GetVitalSigns` maps each record from `_vsService.GetVss(dto)` into a `VitalSign` with a list of `VitalSignDetail` rows. The `AddVsDetail` lambda skips a row when `string.IsNullOrWhiteSpace(args.Value)` is true. When the value is not blank, it adds `args` untouched. So a value like " 120 " passes the check and is stored with its surrounding spaces. Fixed-width or padded columns are common in this kind of nursing data, so the padding probably reaches the client as is.

The BMI row has a separate problem. `CalculateUtils.CalculateBMI(vs.Weight, vs.Height)` runs for every record, whether or not either measurement was taken. The empty check in `AddVsDetail` only looks at the result, not at the inputs. So a record with a weight but no height, or a height of "0", still hands those inputs to the helper. Whatever comes back is shown as long as it is non-blank. It could be "0", a division artefact, or a value worked out from garbage. I don't want this service to rely on how the helper copes with bad input, so the decision belongs here, next to the other display rules.

For the first problem I trim inside `AddVsDetail`, check the trimmed text with `IsNullOrEmpty`, and write the trimmed text back into `args.Value` before adding it. That one change covers every row, including 비고 and the BMI result, so I don't have to touch each call. For BMI I add a small `Func<string, bool>` next to the lambda. It accepts text only if `double.TryParse` succeeds on the trimmed value and the number is greater than zero. The BMI row is then added only when both `vs.Weight` and `vs.Height` pass this check, and the trimmed strings are what get passed to `CalculateBMI`. I considered checking only for blank inputs, but a zero height is just as meaningless and may be worse if the helper divides by it. `TryParse` also handles null safely, so the `.Trim()` calls inside the guarded block cannot hit null. Parsing uses the current culture, which is probably the same assumption the helper already makes.

Other behaviour stays the same. Row titles, their order, the `SpanCount = 2` on 비고, and the `Id`, `WriteDateFullText` and `ManagerName` fields are unchanged. A value that is only whitespace is still dropped, as before.

Two examples. Weight " 65 " with an empty Height: today 체중 is sent as " 65 ", 신장 is skipped, and BMI shows whatever `CalculateBMI(" 65 ", "")` returns if that is non-blank. After the fix, 체중 is "65" and there is no BMI row. Weight "70" with Height "175": both today and after the fix the rows show "70" and "175", and BMI comes from `CalculateBMI("70", "175")`. Tests should cover padded values being trimmed, whitespace-only values being dropped, and BMI being left out for a missing, zero or non-numeric height or weight.

@@ -23,11 +23,18 @@
                 var details = new List<VitalSignDetail>();
                 Action<VitalSignDetail> AddVsDetail = args =>
                 {
-                    if (string.IsNullOrWhiteSpace(args.Value))
+                    var value = args.Value?.Trim();
+                    if (string.IsNullOrEmpty(value))
                     {
                         return;
                     }
+                    args.Value = value;
                     details.Add(args);
+                };
+                Func<string, bool> IsPositiveNumber = text =>
+                {
+                    double number;
+                    return double.TryParse(text?.Trim(), out number) && number > 0;
                 };
 
                 AddVsDetail(new VitalSignDetail { Title = "최저혈압", Value = vs.Hulap1 });
@@ -39,7 +46,10 @@
                 AddVsDetail(new VitalSignDetail { Title = "InTake", Value = vs.Intake });
                 AddVsDetail(new VitalSignDetail { Title = "체중", Value = vs.Weight });
                 AddVsDetail(new VitalSignDetail { Title = "신장", Value = vs.Height });
-                AddVsDetail(new VitalSignDetail { Title = "BMI", Value = CalculateUtils.CalculateBMI(vs.Weight,vs.Height) });
+                if (IsPositiveNumber(vs.Weight) && IsPositiveNumber(vs.Height))
+                {
+                    AddVsDetail(new VitalSignDetail { Title = "BMI", Value = CalculateUtils.CalculateBMI(vs.Weight.Trim(), vs.Height.Trim()) });
+                }
                 AddVsDetail(new VitalSignDetail { Title = "Urine", Value = vs.Urine });
                 AddVsDetail(new VitalSignDetail { Title = "Stools", Value = vs.Stools });
                 AddVsDetail(new VitalSignDetail { Title = "Fluid", Value = vs.Fluids });
